When someone works in the interactive status command, one failure while the dashboard is gathered or a two-factor reset is carried out ends the whole session with an exception. A reset that fails without an exception does print its message, but the full dashboard follows at once and pushes it away from the prompt. Failures in the interactive session should be told in plain words with their cause, directly above the prompt, and the session should go on. Showing the state once must still pass its exception to the caller, and cancelling must still end the command.

The loop in RunAsync awaits the build delegate and hands the result straight to Write, with nothing around either call. If the delegate throws, the exception leaves RunAsync and the session is over before the prompt appears. That is the wrong moment to give up: this command exists for somebody standing at the server because something is broken, and a failure to gather the state may well pass if they look again a few seconds later.

The reset has the same gap. ResetTwoFactorAsync returns an exit code and a text, and the loop deals with a non-zero code, but an exception from the call goes out through RunAsync as well. The action probably starts the portal's own program in a separate process, so being unable to start it is a realistic failure that never becomes an exit code.

The third weakness is where messages end up. After a non-zero code, and after the message about opening PowerShell as administrator, the loop goes round and prints the whole dashboard again. The explanation then sits above a long block of text, and on a small console window it has probably scrolled out of sight by the time the prompt returns. The message exists, but the person may never read it.

For the first two I catch the exception inside the loop and print one localized sentence with the reason. I do it here and not in the caller, because only the loop can offer the prompt again; a handler outside RunAsync could only report and stop. Write goes inside the same guarded block as the build, so a failure halfway through printing also gets an explanation under what is already on the screen. If the output itself is broken, writing the message will most likely throw again, and that exception still gets out, which is right.

The single run has to stay different. With once set there is no prompt and no second look, and the caller probably relies on the exception to report failure, so swallowing it would make a broken run look like a finished one. The filter on the build's catch therefore requires that once is not set. Both catches also step aside when the token is cancelled, so cancelling ends the command as it does now. I test the token and not the exception type, because a timeout inside the build can surface as OperationCanceledException without anyone having cancelled the command, and that is an ordinary failure to report.

For the third weakness I considered holding the message back and printing it beneath the next dashboard. That delays the outcome of a reset until a rebuild has finished, and loses it if the command is cancelled in between. Leaving out one redraw is simpler: the message is printed at once, as today, and the prompt follows it. A redraw flag carries this. It is set back to true on every pass, so only the pass right after a failed reset leaves the dashboard out, and pressing R then shows it again. A successful reset still redraws, which is useful because the state has just changed. An empty email address also keeps redrawing, since nothing has failed there.

The reason needs a little care. An exception's own message is often a general wrapper whose useful part sits in the innermost exception. I print the outer message and add the innermost one in brackets, unless the outer text already contains it. A wrapper saying "Reading the state failed" around "The disk is offline" gives "Reading the state failed (The disk is offline)", while a plain exception gives its message just once.

Take a build that throws an IOException with the message "The disk is offline" in an interactive session. Under the present lines RunAsync throws and no prompt is shown. Under the new ones the console says "The server's state could not be shown: The disk is offline", then the prompt, and R tries again. Take next a reset that returns code 3 with the text "No such account". Today that text and "The reset did not succeed (code 3)." are followed by the whole dashboard; afterwards both lines stand directly above the prompt, separated only by the blank line.

The two new sentences go through the localizer like the others. They will show in English until translations are added, because a key without a resource shows as itself. The existing texts and their keys stay as they are. The comments that say every pass rebuilds the dashboard, and that a missing elevation leads to a redraw, stop being true and have to be reworded along with the behaviour.

Tests should use a build delegate that throws on its first call and succeeds on the second, with R and Q as input, and expect the message followed by a dashboard. They should also check that the same delegate with once set throws to the caller, and that a cancelled token ends the loop. For resets, a throwing action, a non-zero code and a missing elevation should each leave the number of build calls at one when Q follows, while a code of zero brings it to two.

@@ -1,8 +1,9 @@
 /*
  * Renders a server dashboard as plain console text and runs a small command loop around it.
- * RunAsync calls the supplied build delegate on each pass and hands the result to Write. Unless
+ * RunAsync calls the supplied build delegate for each redraw and hands the result to Write. Unless
  * once is set, it then reads one line: Q or end of input returns, T resets a staff member's
- * two-factor sign-in through IStatusActions, and anything else simply redraws. Write prints fixed
+ * two-factor sign-in through IStatusActions, and anything else simply redraws. A failure in that
+ * interactive loop is told right above the prompt and the loop goes on. Write prints fixed
  * sections in a set order and leaves out the lines whose data is null or empty. The static path
  * helpers produce the command shown in WriteHelp, and every label goes through the injected
  * localizer.
@@ -47,15 +48,41 @@
         output.WriteLine($"  {program} help              " + L["this list"]);
     }
 
-    /// <summary>Shows the dashboard; interactively, R looks again, T resets two-factor sign-in and Q leaves.</summary>
+    /// <summary>
+    /// Shows the dashboard; interactively, R looks again, T resets two-factor sign-in and Q leaves.
+    /// A failure is told above the prompt; with <paramref name="once"/> set it goes to the caller.
+    /// </summary>
     public async Task RunAsync(Func<Task<StatusDashboard>> build, TextReader input, TextWriter output,
         IStatusActions actions, bool once, CancellationToken ct)
     {
-        // Each pass rebuilds the dashboard from the delegate, so R needs no handling of its own:
-        // it falls through to the next iteration.
+        // The innermost cause is added in brackets, unless the message already contains it.
+        static string Reason(Exception ex)
+        {
+            var cause = ex.GetBaseException().Message;
+            return ex.Message.Contains(cause, StringComparison.Ordinal) ? ex.Message : $"{ex.Message} ({cause})";
+        }
+
+        // Each redraw rebuilds the dashboard from the delegate, so R needs no handling of its own:
+        // it falls through to the next iteration. After a failed reset one redraw is left out, so
+        // that the message stays right above the prompt.
+        var redraw = true;
         while (true)
         {
-            Write(await build(), output);
+            if (redraw)
+            {
+                // With once set there is no prompt to look again from, so the exception goes to
+                // the caller; so does everything after a cancellation.
+                try
+                {
+                    Write(await build(), output);
+                }
+                catch (Exception ex) when (!once && !ct.IsCancellationRequested)
+                {
+                    output.WriteLine(L["The server's state could not be shown: {0}", Reason(ex)]);
+                }
+            }
+
+            redraw = true;
             // With once set, nothing is read from the input, so a caller without a keyboard never
             // waits on it.
             if (once)
@@ -74,9 +101,10 @@
                 continue;
 
             // Elevation is checked before any email address is asked for; without it the message
-            // is shown and the dashboard redraws.
+            // is shown and the prompt follows directly.
             if (!actions.IsElevated)
             {
+                redraw = false;
                 output.WriteLine(L["Run this in PowerShell opened as administrator on the web PC."]);
                 continue;
             }
@@ -88,11 +116,21 @@
             if (string.IsNullOrEmpty(email))
                 continue;
             // The action gives an exit code and a message; the message is always printed, and a
-            // non-zero code adds the localized failure line.
-            var (code, text) = await actions.ResetTwoFactorAsync(email, ct);
-            output.WriteLine(text);
-            if (code != 0)
+            // non-zero code adds the localized failure line. Only a success redraws.
+            try
+            {
+                var (code, text) = await actions.ResetTwoFactorAsync(email, ct);
+                output.WriteLine(text);
+                if (code == 0)
+                    continue;
                 output.WriteLine(L["The reset did not succeed (code {0}).", code]);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                output.WriteLine(L["The reset stopped with an error: {0}", Reason(ex)]);
+            }
+
+            redraw = false;
         }
     }
 
